There is no way to remove a stored address. Passing a null address when saving leaves the previous one in place, and the only other removal on offer drops whole tables. An owner whose address has gone therefore keeps showing the old one.

Callers should be able to remove the address of one owner and one address kind, with its postal, street and localized parts, so that reading it back afterwards gives null. Removing an address that is not stored should do nothing. Other owners and the other address kind must stay untouched, and saving null must keep its present meaning.

SetAddress is the only way to alter what is stored for one owner and kind, and it can only replace. When the address argument is null it returns before touching anything, and the comment above that check says so deliberately. Once an address has been written, a caller can swap it for another one but cannot make it go away.

The tempting shortcut is to let null mean removal. I don't want that. ContactProvider and PersonProvider hand over entity.Address as it comes, and an entity that arrives without an address may simply not have had it loaded. I can't tell from here whether that happens, but the comment records today's meaning, and turning a harmless call into a destructive one would be a silent change for every existing caller. Removal should be something a caller asks for by name, so I add a public DeleteAddress that takes the same ownerId and AddressType.

Removal is more than one statement because an address is spread over three tables. The structured postal and street rows hang on the AddressRecordId of the main row, while the localized fields hang on the owner id and a mapping name. A caller who deleted only the main record through the provider would leave the other two parts behind. That is why this belongs inside the provider and not in each place that wants an address gone.

The localized part matters most here. GetAddress reads those fields independently of the main row, and when it finds some without a main row it creates an empty AddressRecord to carry them. So a removal that forgot them would not give null afterwards; it would give an address with no structured parts but with the old localized lines. DeleteAddress has to clear them whether or not a main row was found.

Take owner 7 with kind Contact, a main row whose AddressRecordId is 12, a postal and a street row pointing at 12, and two localized fields marked ContactPostalAddress. Today SetAddress(null, 7, AddressType.Contact) hits the null check and returns, so GetAddress(7, AddressType.Contact) still yields the whole old address. With the new method, DeleteAddress(7, AddressType.Contact) deletes the structured rows for 12, then row 12 itself, then the localized fields of owner 7 under the two contact mappings. GetAddress then finds neither a main row nor fields and returns null.

The second case is a person with id 7 who has only localized fields marked PersonPrivateAddress and no main row. GetAddress(7, AddressType.Person) answers with an empty record holding those fields. DeleteAddress(7, AddressType.Person) loops over nothing for the main part, still clears the fields with the values 7 and PersonPrivateAddress, and the next read gives null. The contact with id 7 from the first example is not affected, since its fields carry other mapping names and its main row has the other AddressType.

That shared id is the trap in this design. The localized table knows only an owner id and a mapping name, so a delete by OwnerId alone would wipe a person's fields together with those of a contact that happens to have the same number. The condition that prevents this is already written out twice, once in SetAddress before its delete and once in GetAddress before its select, with the same branches and the same argument order. A third copy would be the moment they start to drift apart.

So I move the condition into one private method, GetLocalizedFieldQuery, which returns the query text and hands back the arguments. For Person it gives "OwnerId = ? AND AddressType IN (?)" with two values, and for anything else "OwnerId = ? AND AddressType IN (?,?)" with three. Those are exactly the strings the two existing blocks build by appending, so reading and saving send the same conditions as before. An out parameter is a little plain, but it keeps the text and the values together without a new type.

For the main row I add a small helper, DeleteMainRecord, which deletes the structured rows by AddressRecordId and then the record. SetAddress does these two steps inline today, in that order, and the order is worth keeping in one place: if the work stops between them, the main row is still there and a repeated call can find it and finish. Doing it the other way round would strand structured rows that nothing points to any more.

SetAddress and DeleteAddress differ in one respect. SetAddress looks at the first matching main row only, through FirstOrDefault, and I leave that alone because saving is not what is being asked about. DeleteAddress walks all matching rows. Normally there is probably one at most, but if a second one ever existed, removing only the first would let GetAddress pick up the next one, and the promise of null afterwards would be broken.

I also keep the sequence inside SetAddress. It would be shorter to have it call DeleteAddress at the top, but the localized fields are currently cleared only after the new main record has been inserted. Moving that clearing earlier would mean that a failing insert loses the old localized fields as well. Calling the two helpers from the spots where the inline code stands now avoids that question entirely.

The new method does not wrap its deletes in a transaction. The existing save doesn't visibly do so around its own deletes and inserts either, and whether the base provider offers one is something I would have to check separately. Since each step is a delete by condition, calling DeleteAddress again after an interruption completes the job, which is good enough for this purpose. For the same reason, calling it when nothing is stored is harmless, and I return nothing instead of inventing a result that no caller needs yet.

Two comments need attention. The summary at the top of the file describes what SetAddress and GetAddress do with the three parts, so it should mention removal as well. The note at the null check should stay, since its statement remains true, but it ought to point the reader to the method that does remove an address; otherwise the next person will be tempted to change the meaning of null.

Tests should store a full contact address and a person address under the same id, delete the contact one, and check that it reads back as null while the person one comes back complete, localized fields included. Another should cover localized fields without a main row, and one should delete an address that was never stored. I would also pin that saving null still leaves the stored address readable, and that saving a second address over a first leaves none of the first one's localized lines behind, because that path now runs through the shared helpers.

@@ -2,7 +2,8 @@
  * Stores one address per owner and address kind in SQLite, split across three tables: a main
  * address row, structured postal and street rows linked to it by its AddressRecordId, and
  * localized field rows keyed by owner id, line and position. SetAddress replaces all three parts
- * for an owner and kind, and GetAddress reads them back and rebuilds the jagged localized-field
+ * for an owner and kind, DeleteAddress removes all three without storing anything new, and
+ * GetAddress reads them back and rebuilds the jagged localized-field
  * array from the stored 1-based line and position numbers. Person addresses use only the
  * "PersonPrivateAddress" mapping, while contact addresses use "ContactPostalAddress" and
  * "ContactStreetAddress". The constructor creates the two extra tables and DeleteTable drops them
@@ -34,7 +35,7 @@
         public void SetAddress(Address address, int ownerId, AddressType type)
         {
             // A null address returns before anything is deleted, so passing null leaves the stored
-            // address in place.
+            // address in place. DeleteAddress is the way to remove it.
             if (address == null )
             {
                 return;
@@ -46,8 +47,7 @@
             AddressRecord currentAddress = (oldAddress != null) ? oldAddress.FirstOrDefault() : null;
             if (currentAddress != null)
             {
-                DeleteFromTable<StructuredAddressRecord>("AddressRecordId = ?", currentAddress.AddressRecordId);
-                DeleteRecord(currentAddress.AddressRecordId);
+                DeleteMainRecord(currentAddress);
             }
 
             // The structured rows inserted below are linked through the AddressRecordId of this
@@ -57,25 +57,7 @@
 
             
             //Delete preexisting records:
-            string query = "OwnerId = ?";
-            // Localized fields are not linked to the main row but to the owner id and mapping
-            // name, so they are cleared by owner and by the mapping names that belong to this
-            // address kind.
-            List<object> args = new List<object>();
-            args.Add(ownerId);
-
-            if (type == AddressType.Person)
-            {
-                query += " AND AddressType IN (?)";
-                args.Add("PersonPrivateAddress");
-            }
-            else
-            {
-                query += " AND AddressType IN (?,?)";
-                args.Add("ContactPostalAddress");
-                args.Add("ContactStreetAddress");
-            }
-            DeleteFromTable<LocalizedFieldRecord>(query, args.ToArray());
+            DeleteLocalizedFields(ownerId, type);
  
             // The postal part is stored only for contacts; a person's Postal value is not written.
             if (address.Postal != null && type == AddressType.Contact)
@@ -132,6 +114,56 @@
         }
 
         /// <summary>
+        /// Removes everything stored for the owner and kind, so that GetAddress returns null
+        /// afterwards. Does nothing when no address is stored.
+        /// </summary>
+        public void DeleteAddress(int ownerId, AddressType type)
+        {
+            var storedAddresses = SelectFromTable<AddressRecord>("OwnerId = ? AND AddressType = ?", ownerId, type);
+            if (storedAddresses != null)
+            {
+                foreach (AddressRecord storedAddress in storedAddresses)
+                {
+                    DeleteMainRecord(storedAddress);
+                }
+            }
+
+            // Localized fields can exist without a main row, so they are deleted even when no
+            // main row was found.
+            DeleteLocalizedFields(ownerId, type);
+        }
+
+        // Deletes the structured rows first, because they can only be found through the
+        // AddressRecordId of the main row.
+        private void DeleteMainRecord(AddressRecord record)
+        {
+            DeleteFromTable<StructuredAddressRecord>("AddressRecordId = ?", record.AddressRecordId);
+            DeleteRecord(record.AddressRecordId);
+        }
+
+        private void DeleteLocalizedFields(int ownerId, AddressType type)
+        {
+            object[] args;
+            string query = GetLocalizedFieldQuery(ownerId, type, out args);
+            DeleteFromTable<LocalizedFieldRecord>(query, args);
+        }
+
+        // Localized fields are not linked to the main row but to the owner id and mapping name.
+        // A person and a contact can share an id, so the condition always includes the mapping
+        // names that belong to the address kind.
+        private static string GetLocalizedFieldQuery(int ownerId, AddressType type, out object[] args)
+        {
+            if (type == AddressType.Person)
+            {
+                args = new object[] { ownerId, "PersonPrivateAddress" };
+                return "OwnerId = ? AND AddressType IN (?)";
+            }
+
+            args = new object[] { ownerId, "ContactPostalAddress", "ContactStreetAddress" };
+            return "OwnerId = ? AND AddressType IN (?,?)";
+        }
+
+        /// <summary>
         /// Returns null when there is neither a main row nor any localized field for the owner and
         /// kind.
         /// </summary>
@@ -154,22 +186,9 @@
             }
             // Localized fields are read by owner and mapping independently of the main row, so
             // they can be returned even when no main row exists.
-            string query = "OwnerId = ?";
-            List<object> args = new List<object>();
-            args.Add(ownerId);
-            if (type == AddressType.Person)
-            {
-                query += " AND AddressType IN (?)";
-                args.Add("PersonPrivateAddress");
-            }
-            else
-            {
-                query += " AND AddressType IN (?,?)";
-                args.Add("ContactPostalAddress");
-                args.Add("ContactStreetAddress");
-            }
-
-            var fields = SelectFromTable<LocalizedFieldRecord>(query, args.ToArray());
+            object[] args;
+            string query = GetLocalizedFieldQuery(ownerId, type, out args);
+            var fields = SelectFromTable<LocalizedFieldRecord>(query, args);
 
             if (fields != null && fields.Count > 0)
             {
